The network capture code in the browser view model builds the same thing three times. Both resource events group repeated request headers and join them with "; ", and three separate blocks check the listed-address set, number the entry and append it. The ".m3u8" and ".mpd" branches are near copies that differ only in content type. Because of this, any future change to header formatting or to the "list each address once" rule has to be made in several places that can drift apart. I want one shared path for each, with captured entries, ids, header text and content types unchanged.

There are two capture points today. WebView_CoreWebView2_WebResourceResponseReceived lists every response. WebView_CoreWebView2_WebResourceRequested lists only addresses that contain ".m3u8" or ".mpd", before any response exists. Each handler starts with an identical loop. It creates a Dictionary<string, List<string>>, walks request.Headers, creates a list for each new name and appends the value through AddRange on a one-element list. Each handler then turns that dictionary into a Dictionary<string, string> by joining the values with "; ". The request handler does that join twice per branch, once for RequestHeaders and once more inside the HeaderText string.

The "add once" logic is written out three times in full. Each copy checks listedUrls for request.Uri.ToString(), sets Id to BrowserItems.Count + 1, adds the address to listedUrls and appends the item. That rule is the whole reason the two events can report the same resource without producing a duplicate row, so it should exist in exactly one place. The ".m3u8" and ".mpd" branches also build the same ResourceItem, with the same HeaderText, Url and RequestHeaders. Only the ContentType string differs, and the initializer order is shuffled.

I plan two private helpers next to the listedUrls field. The first is a static JoinRequestHeaders. It takes the header sequence as IEnumerable<KeyValuePair<string, string>>, which is what both handlers already enumerate, and returns the joined Dictionary<string, string>. The second is AddIfNotListed. It takes the address and the item and carries the existing comments about ids restarting after CleanList. I pass the address in explicitly rather than reading resourceItem.Url. That keeps the key exactly what the handlers compute today and does not depend on how ResourceItem stores its Url. In the request handler, url is request.Uri, so passing url gives the same string that request.Uri.ToString() gave.

The request handler then picks a content type in one expression. ".m3u8" is tested first and maps to "application/x-mpegURL". ".mpd" comes next and maps to "application/dash+xml". Anything else gives null and nothing is added. This matches the current if / else-if order, so an address that somehow contains both still counts as HLS. A single initializer builds the item, and HeaderText is formed from the already joined values as "Key: value" lines separated by "\r\n".

I considered a bigger shared factory that builds the whole ResourceItem for both events, but the two events fill different fields. The response side reads Host, Cookie, Content-Type and Content-Length, and the request side sets HeaderText and a fixed type. Merging them would need flags that make the code harder to read than it is now. Sharing the header join and the insert rule removes the real repetition and leaves each handler's own decisions visible.

Here is an example. Take request headers Accept "a", Accept "b" and Host "h" on the address "x/index.m3u8?t=1". Today the request handler produces RequestHeaders {Accept: "a; b", Host: "h"}, HeaderText "Accept: a; b\r\nHost: h", ContentType "application/x-mpegURL", and Id equal to one more than the current count when the address is new. The new path produces the same values. The join happens once, and HeaderText reads the joined values in the same key order, because ToDictionary enumerates the grouped dictionary in insertion order in practice, just as the current Select did. For "x/page.html" both versions build the headers and then add nothing.

On the response side, the item is still built in full and then handed to AddIfNotListed with request.Uri.ToString(). The usual sequence is a ".m3u8" request followed by its response. The request event adds the row and the response event then finds the address in listedUrls and skips it, exactly as now. The order of work inside the request handler also stays the same. Headers are enumerated before the address test and inside the same try, so any failure there is still logged under the existing message and dropped.

Some details need care. AddRange with a new one-element list becomes a plain Add, which has the same effect. The grouping dictionary keeps the default case-sensitive comparer, so "accept" and "Accept" stay separate keys as they are today. The same joined dictionary instance is now assigned to RequestHeaders and also read for HeaderText. Nothing mutates it afterwards, so sharing it is harmless. The Host, Cookie, ContentType and Size lookups on the response side read request.Headers and response.Headers directly, so they are unaffected.

Nothing outside these handlers needs to change. CleanList still clears listedUrls and seenUrls, and the ids still restart at 1 after a clear because they are computed from BrowserItems.Count inside the helper. The public surface of the class is untouched. WebView, InitializeWebView, Navigate, HandleDoubleClick and SetSettings keep their signatures. The singleton registration and the window code-behind that wires the control should be unaffected.

A test should feed JoinRequestHeaders a sequence with a repeated name and check the "a; b" joining and the key order. It should confirm that AddIfNotListed assigns Count + 1, ignores a second call with the same address, and accepts that address again after CleanList. For the request handler, it should check that "index.m3u8?t=1" yields the HLS type, that an ".mpd" address yields the DASH type, and that an address containing both yields the HLS type.

@@ -173,20 +173,41 @@
     }
 
     private HashSet<string> listedUrls = new HashSet<string>();
+
+    private static Dictionary<string, string> JoinRequestHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+    {
+        // Header names can repeat, so their values are grouped per name and joined with "; ".
+        // For example, two Accept entries "a" and "b" become "a; b".
+        var grouped = new Dictionary<string, List<string>>();
+        foreach (var header in headers)
+        {
+            if (!grouped.ContainsKey(header.Key))
+                grouped[header.Key] = [];
+            grouped[header.Key].Add(header.Value);
+        }
+
+        return grouped.ToDictionary(_ => _.Key, _ => string.Join("; ", _.Value));
+    }
+
+    private void AddIfNotListed(string url, ResourceItem resourceItem)
+    {
+        // listedUrls holds every address already listed, so a resource reported both in
+        // WebResourceRequested and WebResourceResponseReceived shows up only once, whichever
+        // event arrives first.
+        if (listedUrls.Contains(url)) return;
+
+        // Ids are one past the current count, so after a list clear they restart at 1. Every
+        // clear goes through CleanList, which empties listedUrls too, so addresses seen before
+        // the clear are listed again.
+        resourceItem.Id = BrowserItems.Count + 1;
+        listedUrls.Add(url);
+        BrowserItems.Add(resourceItem);
+    }
+
     private void WebView_CoreWebView2_WebResourceResponseReceived(object? sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
     {
         var request = e.Request;
         var response = e.Response;
-
-        // Header names can repeat, so their values are grouped per name and later joined with ";
-        // ". For example, two Accept entries "a" and "b" become "a; b".
-        var requestHeaders = new Dictionary<string, List<string>>();
-        foreach (var header in request.Headers)
-        {
-            if (!requestHeaders.ContainsKey(header.Key))
-                requestHeaders[header.Key] = [];
-            requestHeaders[header.Key].AddRange(new List<string> { header.Value });
-        }
 
         // Host and Cookie are null when the header is absent, because FirstOrDefault on a
         // key/value pair yields a pair whose Value is null. ContentType falls back to "" when
@@ -194,8 +215,7 @@
         var resourceItem = new ResourceItem
         {
             Url = request.Uri.ToString(),
-            RequestHeaders = requestHeaders.ToDictionary(header => header.Key,
-                _ => string.Join("; ", _.Value) ),
+            RequestHeaders = JoinRequestHeaders(request.Headers),
             Host = request.Headers.FirstOrDefault(_ => _.Key.Equals("Host", StringComparison.OrdinalIgnoreCase))
                 .Value,
             ContentType =
@@ -210,17 +230,7 @@
                 .Value,
         };
 
-        // listedUrls holds every address already listed, so a resource reported both here and in
-        // WebResourceRequested shows up only once, whichever event arrives first.
-        if (!listedUrls.Contains(request.Uri.ToString()))
-        {
-            // Ids are one past the current count, so after a list clear they restart at 1. Every
-            // clear goes through CleanList, which empties listedUrls too, so addresses seen before
-            // the clear are listed again.
-            resourceItem.Id = BrowserItems.Count + 1;
-            listedUrls.Add(request.Uri.ToString());
-            BrowserItems.Add(resourceItem);
-        }
+        AddIfNotListed(request.Uri.ToString(), resourceItem);
     }
 
     private void WebView_CoreWebView2_WebResourceRequested(object? sender, CoreWebView2WebResourceRequestedEventArgs e)
@@ -233,49 +243,22 @@
         {
             try
             {
-                var requestHeaders = new Dictionary<string, List<string>>();
-                foreach (var header in request.Headers)
+                var requestHeaders = JoinRequestHeaders(request.Headers);
+
+                // ".m3u8" is tested before ".mpd"; any other address is not listed here.
+                string? contentType = url.Contains(".m3u8") ? "application/x-mpegURL"
+                    : url.Contains(".mpd") ? "application/dash+xml"
+                    : null;
+
+                if (contentType is not null)
                 {
-                    if (!requestHeaders.ContainsKey(header.Key))
-                        requestHeaders[header.Key] = [];
-                    requestHeaders[header.Key].AddRange(new List<string> { header.Value });
-                }
-
-                if (url.Contains(".m3u8"))
-                {
-                    ResourceItem resourceItem =  new ResourceItem
+                    AddIfNotListed(url, new ResourceItem
                     {
-                        HeaderText = string.Join("\r\n", requestHeaders.Select(_ => $"{_.Key}: {string.Join("; ", _.Value)}")),
+                        HeaderText = string.Join("\r\n", requestHeaders.Select(_ => $"{_.Key}: {_.Value}")),
                         Url = url,
-                        ContentType = "application/x-mpegURL",
-                        RequestHeaders =  requestHeaders.ToDictionary(_ => _.Key,
-                            _ => string.Join("; ", _.Value)),
-                    };
-
-                    if (!listedUrls.Contains(request.Uri.ToString()))
-                    {
-                        resourceItem.Id = BrowserItems.Count + 1;
-                        listedUrls.Add(request.Uri.ToString());
-                        BrowserItems.Add(resourceItem);
-                    }
-                }
-                else if (url.Contains(".mpd"))
-                {
-                    var resourceItem =  new ResourceItem
-                    {
-                        RequestHeaders = requestHeaders.ToDictionary(_ => _.Key,
-                            _ => string.Join("; ", _.Value)),
-                        HeaderText = string.Join("\r\n", requestHeaders.Select(_ => $"{_.Key}: {string.Join("; ", _.Value)}")),
-                        Url = url,
-                        ContentType = "application/dash+xml",
-                    };
-
-                    if (!listedUrls.Contains(request.Uri.ToString()))
-                    {
-                        resourceItem.Id = BrowserItems.Count + 1;
-                        listedUrls.Add(request.Uri.ToString());
-                        BrowserItems.Add(resourceItem);
-                    }
+                        ContentType = contentType,
+                        RequestHeaders = requestHeaders,
+                    });
                 }
             }
             catch (Exception ex)
